Uploading a file in chunks sends wrong data at the end of most files. Every chunk, including the last, is posted as a full 3 MiB buffer. A final chunk that is only partly filled therefore reaches the service with zero bytes appended, even though its declared size is smaller. A single read is also assumed to fill a whole chunk, which a stream does not promise. An empty file reports a successful upload without sending anything. Each chunk should carry exactly the file's bytes. An empty file, or one that gets shorter during upload, should report a failure.

UploadAsync opens the file, works out the number of chunks as the ceiling of the length over 3145728, and then loops. On each pass it allocates a fresh 3145728-byte array and calls ReadAsync once for up to 3145728 bytes. It then hands the retryer a factory that builds a MultipartFormDataContent. That content has four string fields, "_chunkSize", "_currentChunkSize", "_chunkNumber" and "_totalSize", plus a ByteArrayContent wrapped around the whole array. The "_currentChunkSize" field gets bytesRead, but the file part gets byteArray in full, because the ByteArrayContent(byte[]) constructor takes the entire array and never consults bytesRead.

For the 7,000,000-byte example in the existing comment, the first two chunks are full and the third read returns 708,544 bytes. The third request declares a current chunk size of 708,544 but sends 3,145,728 bytes of body, so 2,437,184 trailing zeros follow the real data. Across the whole upload that comes to 9,437,184 bytes on the wire for a 7,000,000-byte file. Whether the service trims the padding or stores it depends on its own checks. Either way the client is contradicting itself in one request. The padding also makes the last request as large as a full one, which matters for a size limit that the 413 branch already cares about.

The second weakness is the single ReadAsync. Stream.ReadAsync is allowed to return fewer bytes than asked for. A FileStream on a local disk usually fills the buffer, but nothing guarantees it. If a middle chunk came back short, the code would post it as if it were complete. The next chunk would then start at a different offset than the server expects from "_chunkNumber" times the chunk size. The only sound approach is to keep reading until the chunk is full or the stream ends.

The third gap is the empty file. Math.Ceiling(0 / 3145728.0) is 0, so the loop never runs. The method then goes straight to GetProjectUrl with an empty scene id and returns true. When the default project was chosen, projectId is still Project.DefaultProject.Id, "0". The caller is told the upload succeeded and is given a URL for a scene that was never created. Reporting failure with no size limit is the honest answer, and it fits the existing failure tuple (false, null, string.Empty, string.Empty).

I'll give the repeated literal 3145728 a private constant, _uploadChunkSize, and use it everywhere. I deliberately don't call it _chunkSize, because that string is also the form-field name the service checks, and the comment about exact literals must keep meaning the field names. The value itself is sent to the server as "_chunkSize", so it stays 3145728. The constant exists only so the buffer size, the chunk count and the declared size can't drift apart.

For the read, I'll add a private static ReadChunkAsync. It loops on ReadAsync with an offset and a shrinking count until it has the requested number of bytes or a read returns 0. The requested number is not always a full chunk. For chunk index i it is the smaller of _uploadChunkSize and fileLength minus i times _uploadChunkSize. The multiplication is done in long so a large file can't overflow int. Because the read is bounded by the expected size, a file that grows after opening contributes no stray extra bytes to the last chunk. If the loop comes back with fewer bytes than expected, the file has shrunk since its length was taken. The sizes already announced are then wrong, so the method returns the plain failure tuple instead of posting an inconsistent chunk.

I'll read the file length once into fileLength. Today fileStream.Length is read when counting chunks, again inside the factory for "_totalSize" on every attempt, and again for progress. Those reads could disagree if the file changes. One snapshot keeps the count, the expected sizes, the declared total and the progress percentage consistent. numBytesSent becomes a long to match. With int it would overflow past 2 GiB, and the division for progress already promotes to double.

The content construction moves into a private static BuildChunkContent. It takes the buffer, bytesRead, the chunk index, the total size and the file name, and it uses ByteArrayContent(buffer, 0, bytesRead) so only real data goes out. The factory passed to DoRequestAsync becomes a single PostAsync call that builds content through that helper. That keeps the point of the existing comment: each retry attempt still gets new content, because the client disposes what it sends. The four field names and their order stay exactly as they are. The exact-literals comment moves with them into the helper.

One buffer is now allocated before the loop instead of one per chunk. This is safe because the request for a chunk, retries included, is awaited to completion before the next ReadChunkAsync overwrites the array. ByteArrayContent wraps the array without copying it, so reuse would be wrong only if a request outlived its iteration, and the await rules that out. For a large file this avoids allocating a 3 MiB array per chunk.

I'll also compute the file name "file" plus the first extension once, before the loop, rather than inside the factory on every attempt. That is a pure lookup. The one visible difference is that if GetExtensions were empty, First would throw before the first request rather than inside the factory. The retryer probably does not swallow that, so the outcome is the same exception.

Separately, the last-chunk handling deserializes the response body twice, once for the scene id and once for the project id. I'll deserialize it once into an UploadResponse local and read both values from it. Nothing observable changes there, but since I'm reshaping the loop it is cleaner to parse once.

The 413 branch, the cancellation and status check, and the progress report stay where they are. Only the progress expression switches from fileStream.Length to fileLength, which gives the same number under normal conditions. For the 7,000,000-byte example, progress still reports 44, 89 and 100. Three chunks are still sent with chunk numbers 0, 1 and 2, and "_totalSize" is still 7000000. The difference is that the third file part is now 708,544 bytes long, agreeing with "_currentChunkSize". A 3,145,728-byte file gives exactly one chunk, full and identical to today. A zero-byte file now returns (false, null, string.Empty, string.Empty) without touching the network, where today it returns true with a URL.

Callers don't change. CamtasiaOnlineOutput constructs the api, sets the token and uses GetProjectsAsync and the feature switch. Those are untouched, and UploadAsync keeps its signature and tuple shape. The doc comment on UploadAsync needs a sentence saying that an empty or shrinking file now gives a failure without a size limit. It should also say that each chunk carries exactly the bytes read, so the documented contract matches the behaviour.

A test should pin down that the file part of the last multipart request has the same length as its "_currentChunkSize" value, for a file whose length is not a multiple of 3 MiB. It should also check that a zero-length file yields false without any request reaching the handler. A stream that returns short reads would cover ReadChunkAsync. It could be wrapped around a memory stream that hands back, say, 1000 bytes per call, to show that a chunk still fills completely. The rest of the test setup, such as the host and WebRequestRetryer in the tests, can stay as it is.

@@ -33,6 +33,12 @@
 		private const string _adminAuthLevel = "admin";
 
 		/// <summary>
+		/// Size in bytes of every upload chunk except possibly the last. The service receives this
+		/// value in the "_chunkSize" field, so it must stay 3 MiB.
+		/// </summary>
+		private const int _uploadChunkSize = 3145728;
+
+		/// <summary>
 		/// The X-Requested-By and Authorization default headers set on this client go out with
 		/// every request.
 		/// </summary>
@@ -113,38 +119,49 @@
 		/// Returns (succeeded, size limit, project id, scene URL). The size limit is set only on
 		/// HTTP 413: the parsed header value, or -1 when the header is missing or unparsable. On
 		/// success the project id is the one given, or the id the server created when the default
-		/// project was chosen.
+		/// project was chosen. Each chunk carries exactly the bytes read from the file. An empty file,
+		/// or one that gets shorter while it is being read, gives a failure without a size limit.
 		/// </summary>
 		public async Task<(bool, long?, string, string)> UploadAsync(FileMetadata file, string projectId, int fileIndex, IOutputListener listener, CancellationToken cancelToken)
 		{
 			string firstSceneId = string.Empty;
 			string endpoint;
-			int numBytesSent = 0;
+			long numBytesSent = 0;
 
 			using (FileStream fileStream = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read))
 			{
+				// The length is taken once so the chunk count, the declared total size and the
+				// progress all agree even if the file changes while it is uploaded.
+				long fileLength = fileStream.Length;
 				// For example, a 7,000,000-byte file gives 7000000 / 3145728 = 2.23, rounded up to
 				// 3 chunks: two full 3 MiB reads and a last read of 708,544 bytes.
-				int numChunksTotal = (int)Math.Ceiling(fileStream.Length / 3145728.0);
+				int numChunksTotal = (int)Math.Ceiling(fileLength / (double)_uploadChunkSize);
+				if (numChunksTotal == 0)
+				{
+					// An empty file has nothing to send, so no scene would be created.
+					return (false, null, string.Empty, string.Empty);
+				}
 				endpoint = projectId == Project.DefaultProject.Id ? _endpoints.UploadToNewProjectEndpoint : _endpoints.GetExistingProjectEndpoint(projectId);
+				string fileName = "file" + file.Format.GetExtensions().First();
+
+				// One buffer serves every chunk; each chunk's request finishes before the next read overwrites it.
+				byte[] byteArray = new byte[_uploadChunkSize];
 
 				for (int chunkIndex = 0; chunkIndex < numChunksTotal; ++chunkIndex)
 				{
-					byte[] byteArray = new byte[3145728];
-					int bytesRead = await fileStream.ReadAsync(byteArray, 0, 3145728, cancelToken).ConfigureAwait(false);
-					// These exact string literals need to be here for the API's check.
+					// Every chunk but the last is full; the last holds whatever remains of the file.
+					int expectedChunkSize = (int)Math.Min(_uploadChunkSize, fileLength - (long)chunkIndex * _uploadChunkSize);
+					int bytesRead = await ReadChunkAsync(fileStream, byteArray, expectedChunkSize, cancelToken).ConfigureAwait(false);
+					if (bytesRead != expectedChunkSize)
+					{
+						// The file got shorter after it was opened, so the sizes already sent no longer hold.
+						return (false, null, string.Empty, string.Empty);
+					}
 
 					// Each retry attempt builds new content, because the client disposes the content it has sent.
-					var response = await _webRequestRetryer.DoRequestAsync(() =>
-					{
-						MultipartFormDataContent content = new MultipartFormDataContent();
-						content.Add(new StringContent(3145728.ToString()), "_chunkSize");
-						content.Add(new StringContent(bytesRead.ToString()), "_currentChunkSize");
-						content.Add(new StringContent(chunkIndex.ToString()), "_chunkNumber");
-						content.Add(new StringContent(fileStream.Length.ToString()), "_totalSize");
-						content.Add(new ByteArrayContent(byteArray), "file", "file" + file.Format.GetExtensions().First());
-						return _client.PostAsync(endpoint, content, cancelToken);
-					}, cancelToken).ConfigureAwait(false);
+					var response = await _webRequestRetryer.DoRequestAsync(
+						() => _client.PostAsync(endpoint, BuildChunkContent(byteArray, bytesRead, chunkIndex, fileLength, fileName), cancelToken),
+						cancelToken).ConfigureAwait(false);
 					using (response)
 					{
 						// 413 is checked before the general success check so the caller can tell a
@@ -171,17 +188,18 @@
 						numBytesSent += bytesRead;
 						// Progress is a whole percent of bytes sent so far; the 7,000,000-byte
 						// example reports 44, 89 and 100.
-						listener.ReportOutputProgress((int)((numBytesSent / (double)fileStream.Length) * 100), fileIndex);
+						listener.ReportOutputProgress((int)((numBytesSent / (double)fileLength) * 100), fileIndex);
 
 						// Only the last chunk's response is parsed, for the scene id and, for a
 						// new project, the project id the server assigned.
 						if (chunkIndex == numChunksTotal - 1)
 						{
 							string sceneResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-							firstSceneId = JsonConvert.DeserializeObject<UploadResponse>(sceneResponse).Scene.Id;
+							UploadResponse uploadResponse = JsonConvert.DeserializeObject<UploadResponse>(sceneResponse);
+							firstSceneId = uploadResponse.Scene.Id;
 							if (projectId == Project.DefaultProject.Id)
 							{
-								projectId = JsonConvert.DeserializeObject<UploadResponse>(sceneResponse).Scene.ProjectId;
+								projectId = uploadResponse.Scene.ProjectId;
 							}
 						}
 					}
@@ -192,5 +210,40 @@
 				return (true, null, projectId, sceneUrl); // Success!
 			}
 		}
+
+		/// <summary>
+		/// Reads until <paramref name="count"/> bytes are in <paramref name="buffer"/> or the stream
+		/// ends, because a single read may return fewer bytes than were asked for.
+		/// </summary>
+		private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, int count, CancellationToken cancelToken)
+		{
+			int totalRead = 0;
+			while (totalRead < count)
+			{
+				int read = await stream.ReadAsync(buffer, totalRead, count - totalRead, cancelToken).ConfigureAwait(false);
+				if (read == 0)
+				{
+					break;
+				}
+				totalRead += read;
+			}
+			return totalRead;
+		}
+
+		/// <summary>
+		/// Builds the multipart body for one chunk. Only the first <paramref name="bytesRead"/> bytes
+		/// of <paramref name="buffer"/> are sent, so the file part matches "_currentChunkSize".
+		/// </summary>
+		private static MultipartFormDataContent BuildChunkContent(byte[] buffer, int bytesRead, int chunkIndex, long totalSize, string fileName)
+		{
+			// These exact string literals need to be here for the API's check.
+			MultipartFormDataContent content = new MultipartFormDataContent();
+			content.Add(new StringContent(_uploadChunkSize.ToString()), "_chunkSize");
+			content.Add(new StringContent(bytesRead.ToString()), "_currentChunkSize");
+			content.Add(new StringContent(chunkIndex.ToString()), "_chunkNumber");
+			content.Add(new StringContent(totalSize.ToString()), "_totalSize");
+			content.Add(new ByteArrayContent(buffer, 0, bytesRead), "file", fileName);
+			return content;
+		}
 	}
 }
